Removing a nested type or a member by name reports the wrong object. If the caller passes a different instance with the same name, the Removed event carries that stand-in, not the item that actually left the list. Handlers should receive the real removed item.

RemoveClassInfo and RemoveMember both test the list with Contains and then call Remove. Both calls match by Equals, which for ClassInfo compares only TypeName. Members are also matched by Name, probably through a similar Equals on MemberInfo. The Removed notification then passes the caller's argument. When the caller passes a lightweight instance as a key, the object that leaves the list and the object in the event are different. A handler that looks the node up by reference, reads its MappingTable or PrimaryKey, or expects its store link gets the wrong data.

Take a list holding ClassInfo("Note", "IssueNote", "NoteID"), and a call to RemoveClassInfo(new ClassInfo("Note", "", "")). Today the listed node is removed, but NotifyClassInfoChanged receives the argument, whose MappingTable is "" and whose mMetadataStore is null. After the fix the event carries the listed node, with MappingTable "IssueNote" and its existing store link. When the caller passes the very instance from the list, both versions report the same object.

I look the item up once with IndexOf, take the element at that index, remove it with RemoveAt and notify with that element. ArrayList.Remove is itself IndexOf followed by RemoveAt, so which item is removed and the case with no match stay as they are. The only difference is which reference the event carries. I could search the list by hand with Equals, but IndexOf already uses the same equality that Contains and Remove use. I read the element with `as` rather than a hard cast, so an odd object pushed directly into the live list cannot throw here. A null argument still finds a null entry, if there is one, and reports null as before.

Both removal methods need the change, and the comment on RemoveClassInfo should say which node the event names. A test should remove by a same-named but distinct instance and assert that the Removed handler receives the originally added object, checked by reference, for both class infos and members. It should also check that the existing calls RemoveClassInfo(note) and RemoveMember(member), which pass the listed instances, behave the same as before.

@@ -76,16 +76,19 @@
 
         /// <summary>
         /// Matching is by TypeName, so any node with the same name removes the listed one. The
-        /// removed child keeps its own store link.
+        /// removed child keeps its own store link, and the event names the node actually taken out
+        /// of the list, which may be a different instance from the argument.
         /// </summary>
         public void RemoveClassInfo(ClassInfo info)
         {
-            if (mClassInfosList.Contains(info))
-            {
-                mClassInfosList.Remove(info);
+            int index = mClassInfosList.IndexOf(info);
+            if (index >= 0)
+            {
+                ClassInfo removed = mClassInfosList[index] as ClassInfo;
+                mClassInfosList.RemoveAt(index);
                 if (mMetadataStore != null)
                 {
-                    mMetadataStore.NotifyClassInfoChanged(ChangeType.Removed, this, info);
+                    mMetadataStore.NotifyClassInfoChanged(ChangeType.Removed, this, removed);
                 }
             }
         }
@@ -108,12 +111,15 @@
 
         public void RemoveMember(MemberInfo member)
         {
-            if (mMembersList.Contains(member))
-            {
-                mMembersList.Remove(member);
+            int index = mMembersList.IndexOf(member);
+            if (index >= 0)
+            {
+                // Report the member that leaves the list, not the lookup argument.
+                MemberInfo removed = mMembersList[index] as MemberInfo;
+                mMembersList.RemoveAt(index);
                 if (mMetadataStore != null)
                 {
-                    mMetadataStore.NotifyMemberInfoChanged(ChangeType.Removed, member);
+                    mMetadataStore.NotifyMemberInfoChanged(ChangeType.Removed, removed);
                 }
             }
         }
